The stitch simulator plays every design at one fixed pace. A large design takes a long time to watch through, and a dense area goes by too fast to follow, and the user can do nothing about either. Please let the user change the playback speed on the simulator screen, slower as well as faster than today, with the current speed always in view. Tapping should step through the speeds and a long press should go back to normal. The screen should open at today's pace each time, and the video being created must keep its frame rate.

The pace of the simulation is decided in one place. The background loop sleeps for a literal 50 ms, checks whether `ViewModel.Playing` is set, and if so posts work to the main thread. The comment above the sleep says the surface is in WhenDirty mode and that frames advance only when `RequestRender` is called. So the sleep is the playback speed: about 20 requests a second, whatever the design and whatever the user wants.

That is a real limit for a screen whose purpose is watching stitches being laid down. Suppose a design comes to 1200 frames. At 50 ms per request it needs about 60 seconds to play, and someone who only wants to see the order of the colour blocks has to sit through all of it. Someone who wants to study one dense corner has the opposite problem, because those frames pass at the same 20 a second and the only control beside it is the play toggle.

Since one sleep sets the pace, the smallest honest change is to make its length a value the user can pick. I replace the literal with a field, `frameInterval`, and let the speed control write to it. The loop keeps its shape: same cancellation check, same `Playing` check, same posting to the main thread. The renderer still receives one request per step, so it should need to know nothing about speed, although I infer that from the comment about frames advancing per request.

The tempting alternative is `VideoMargin`, which despite its name is the frame rate handed to `VideoMaker`. Changing it would be wrong. Its comment says it is passed as the frame rate, so it most likely governs the video the renderer creates as well, and a user who watches at double speed should not end up with a different file. It stays at 20. I do use it to derive the normal interval, since 1000 / 20 is 50, which ties the two figures together instead of repeating the 50 as a second literal.

Another alternative is to keep the 50 ms sleep and issue several requests per pass for the faster speed. That does not work well in WhenDirty mode, because requests made close together before a draw can collapse into a single draw. Two requests back to back may then give one frame, not two, and the speed would depend on timing. Spacing the requests out is the dependable way, and it also covers the slower speeds, which extra requests cannot do at all.

The same point sets the top of the range. I offer 0.25, 0.5, 1 and 2 times normal, which give intervals of 200, 100, 50 and 25 ms. Four times would need about 12 ms, which is shorter than one refresh on a 60 Hz display, so the label would promise something the screen often cannot deliver. At 25 ms there is still room for a draw between requests. If a heavy design takes longer than that to draw, double speed will fall short of double, but it degrades quietly and no frame should be skipped.

For the 1200-frame example, the present loop gives about 60 seconds and no choice. With the new field, 1x still sleeps 50 ms and gives the same 60 seconds, 2x sleeps 25 ms and gives about 30, and 0.25x sleeps 200 ms and gives about 240. All four multipliers are exact in binary floating point and divide 50 into whole numbers, so the cast to `int` loses nothing. These are nominal figures, since a sleep can always overrun slightly, just as it can today.

Threading needs a little care. The loop runs under `Task.Run`, while taps arrive on the UI thread. I mark `frameInterval` as `volatile` so the loop sees a new value on its next pass and does not hold on to an old one. A single `int` is written whole, so no lock is needed. The index of the chosen speed is touched only by the click handlers and the set-up code, all on the UI thread, so it stays an ordinary field.

A new speed takes effect after the sleep already in progress. At worst that is 200 ms, when leaving the slowest speed, which is short enough that a tap still feels answered, especially as the label changes at once. The same bound applies to the loop noticing cancellation: it may now take up to 200 ms at quarter speed where it took about 50 ms. I accept that rather than bring in a waitable delay for such a small difference.

The control has to live somewhere on the screen. I build a small `TextView` in code and add it to `videoLoadingRelativeLayout`, the area the surface is sized from, in its bottom end corner. That keeps the work within this class and leaves the layout resource alone. The label is white text on a translucent dark rounded background, so it should stay readable over either a light or a dark design. It is added after the views already in the area, so it should draw on top of them. Whether it hides anything important on a wide design is worth a look on a device, because the surface nearly fills the area on its constrained side.

A tap moves to the next speed and wraps round, so from 1x the order is 2x, 0.25x, 0.5x and back to 1x. Putting 2x directly after normal suits what is probably the commoner wish. A long press returns to 1x from anywhere, which spares the user counting taps. I mark the long press as handled so that lifting the finger does not also count as a tap and step straight on to 2x. The label text is just the number and an x, so it needs no new translated string, and the number follows the device's decimal separator.

The speed is independent of play and pause. Changing it while paused only stores the new interval, and the next press of the play button uses it, because the loop tests `Playing` separately. The choice belongs to the activity instance, so every fresh launch starts at 1x. `EmbroideryDrawActivity` starts this screen after setting the PESX, DST and pattern data, and it has to pass nothing more. I prefer that to remembering the last speed, since a simulation that opens at quarter speed days later would look broken.

Two existing comments would become false and have to change with the code. The header says the loop asks for a redraw every 50 ms, and the summary on `VideoMargin` describes 50 ms as the pace of the loop. Both should now say that 50 ms is the normal pace and that the chosen speed scales it. The comment beside the sleep likewise needs to speak of the current interval.

A test should pin down the mapping and the order. Starting from the opening state, the label reads 1x and the interval is 50. One tap gives 2x and 25, the next 0.25x and 200, then 0.5x and 100, then 1x and 50 again. A long press at 0.25x must land on 1x and stay there after the finger lifts. On a device I would also check that changing speed during playback neither stops it nor jumps the seek bar, and that the created video has the same length whichever speed was used while watching.

@@ -4,13 +4,16 @@
  * PESX and DST data in static properties before starting the activity; OnCreate moves them into
  * the view model and clears them. VideoMaker reports status and frame positions through a
  * callback. These feed the view model, and OnPropertyChanged turns them into seek bar moves and
- * start or stop calls. A background loop asks for a redraw every 50 ms while playing, until the
- * view model's CreateVideoToken is cancelled.
+ * start or stop calls. A background loop asks for a redraw at a steady interval while playing,
+ * until the view model's CreateVideoToken is cancelled. The interval is 50 ms at normal speed, and
+ * the speed label over the video area lets the user make it longer or shorter. The speed affects
+ * only the playback on screen, not the frame rate given to VideoMaker.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Opengl;
 using Android.OS;
 using Android.Runtime;
@@ -39,10 +42,28 @@
     public const string EmbNameKey = "EmbNameKey";
 
     /// <summary>
-    /// Passed to VideoMaker as its frame rate: 20 frames a second, the 50 ms pace of the playback
-    /// loop in OnCreate (not a margin, despite the name).
+    /// Passed to VideoMaker as its frame rate: 20 frames a second, which is also the normal pace of
+    /// the playback loop in OnCreate (not a margin, despite the name). The playback speed chosen by
+    /// the user does not change it.
     /// </summary>
     private const int VideoMargin = 20;
+
+    /// <summary>
+    /// Milliseconds between two redraw requests at normal speed: 1000 / 20 = 50.
+    /// </summary>
+    private const int NormalFrameInterval = 1000 / VideoMargin;
+
+    /// <summary>
+    /// The speeds the user can step through, as multiples of the normal pace. They give intervals
+    /// of 200, 100, 50 and 25 ms. Anything much faster would ask for redraws more often than a
+    /// 60 Hz display can show them.
+    /// </summary>
+    private static readonly float[] PlaybackSpeeds = { 0.25f, 0.5f, 1.0f, 2.0f };
+
+    /// <summary>
+    /// Index of the normal speed (1.0) in PlaybackSpeeds.
+    /// </summary>
+    private const int NormalSpeedIndex = 2;
 
     /// <summary>
     /// These statics hold data until the next OnCreate reads them, so the setters must be called
@@ -58,7 +79,15 @@
     AppCompatImageButton? playButton;
     TextView? transferTev;
     RelativeLayout? videoLoadingRelativeLayout;
+    TextView? speedTev;
     float aspectRatio = 1.0f;
+
+    // Position in PlaybackSpeeds of the current speed. Used on the UI thread only.
+    int speedIndex = NormalSpeedIndex;
+
+    // Milliseconds between two redraw requests at the current speed. Written on the UI thread and
+    // read by the playback loop on a background thread.
+    volatile int frameInterval = NormalFrameInterval;
 
     public static void SetPesxResource(string pesx)
     {
@@ -134,8 +163,10 @@
             while (!ViewModel.CreateVideoToken.Token.IsCancellationRequested)
             {
                 // The surface uses WhenDirty mode, so frames advance only when RequestRender is
-                // called. Sleeping 50 ms between requests gives about 20 requests a second.
-                Thread.Sleep(50);
+                // called, and the sleep between requests sets the playback speed. At normal speed
+                // it is 50 ms, about 20 requests a second. The interval is read on every pass, so
+                // a new speed applies as soon as the current sleep ends.
+                Thread.Sleep(frameInterval);
                 if (ViewModel.Playing)
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
@@ -207,6 +238,8 @@
         {
             ViewModel.Playing = !ViewModel.Playing;
         };
+
+        InitSpeedButton();
 
         // Posted so it runs after layout, when the loading area has a measured size. It leaves a
         // 40 px margin on the constrained side. With a ratio of 1.5 and a height of 1000, the
@@ -236,6 +269,65 @@
         });
     }
 
+    /// <summary>
+    /// Adds the speed label to the bottom end corner of the video area. A tap moves on to the next
+    /// speed, and a long press goes back to normal speed.
+    /// </summary>
+    void InitSpeedButton()
+    {
+        float density = Resources?.DisplayMetrics?.Density ?? 1.0f;
+        int horizontalPadding = (int)(16 * density);
+        int verticalPadding = (int)(12 * density);
+        int edgeMargin = (int)(8 * density);
+
+        // Translucent black behind white text keeps the label readable on light and dark designs.
+        var background = new GradientDrawable();
+        background.SetColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+        background.SetCornerRadius(8 * density);
+
+        speedTev = new TextView(this);
+        speedTev.TextSize = 16;
+        speedTev.Background = background;
+        speedTev.SetTextColor(Android.Graphics.Color.White);
+        speedTev.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+        speedTev.Click += (_, e) =>
+        {
+            // After the fastest speed it starts again from the slowest.
+            SelectSpeed((speedIndex + 1) % PlaybackSpeeds.Length);
+        };
+        speedTev.LongClick += (_, e) =>
+        {
+            SelectSpeed(NormalSpeedIndex);
+            // Handled, so that lifting the finger does not count as a tap as well.
+            e.Handled = true;
+        };
+
+        var speedLayoutParams = new RelativeLayout.LayoutParams(
+            Android.Views.ViewGroup.LayoutParams.WrapContent,
+            Android.Views.ViewGroup.LayoutParams.WrapContent);
+        speedLayoutParams.AddRule(LayoutRules.AlignParentBottom);
+        speedLayoutParams.AddRule(LayoutRules.AlignParentEnd);
+        speedLayoutParams.SetMargins(edgeMargin, edgeMargin, edgeMargin, edgeMargin);
+        videoLoadingRelativeLayout?.AddView(speedTev, speedLayoutParams);
+
+        SelectSpeed(NormalSpeedIndex);
+    }
+
+    /// <summary>
+    /// Makes the given entry of PlaybackSpeeds the current speed and shows it on the label. It
+    /// neither starts nor stops playback.
+    /// </summary>
+    void SelectSpeed(int index)
+    {
+        float speed = PlaybackSpeeds[index];
+        speedIndex = index;
+        frameInterval = (int)(NormalFrameInterval / speed);
+        if (speedTev != null)
+        {
+            speedTev.Text = speed.ToString("0.##") + "x";
+        }
+    }
+
     public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
